BuildEntryPoint spells out the whole audio object in the middle of its list of singletons, so the rules about the order of the audio sources are tangled up with unrelated set-up. The gameplay hints have a similar problem: four of the five repeat the same special type and priority, which hides the one that differs. Please make the method read as a short outline, with the audio set-up standing on its own and the common hint settings stated once. The resulting scene must stay identical: same objects, names, components, creation order and hint values.

BuildEntryPoint works at two levels at once. Around the audio part, each singleton except HintManager takes a line or two: a child is created under singletons, a component is added, perhaps a field is filled. The audio part goes a level deeper. It creates AudioSingleton, gives that object children of its own, loops over AudioManagerIndices.NUM_AUDIO_EFFECTS, and then adds three components to the parent. Anyone scanning for which singletons exist has to read through all of it to get from Localization to VibrationSingleton.

That block is also the one with real ordering rules. Music has to be the first AudioSource, because AudioSingleton skips source 0 and maps "Effect" + i to sound index i. The AudioSingleton component has to come after the sources, because its Awake collects them. These constraints concern only the audio object, yet in the middle of a longer method it is not obvious where they stop applying. Giving the block its own method, BuildAudio, sets that boundary. The statements and their comments go over unchanged and in the same order, and the call sits exactly where the block was, so AudioSingleton still becomes a child of singletons after Localization and before VibrationSingleton.

The hint array has a smaller form of the same trouble. Four entries, from txt_hint_multiplier to txt_hint_night, each write out HintSpecialType.Undefined and priority 0, and only the text varies. The fifth, txt_hint_spinouts, uses HintSpecialType.Spinnouts and priority 1, and that difference is easy to miss at the end of long, near-identical lines. A small GeneralHint helper that takes just the text states the shared pair once. The spinouts entry keeps its full initializer, so it now stands out as the special case it is.

I considered a helper taking text, special type and priority for all five entries. It would shorten the lines but still repeat Undefined and 0 four times, so the duplication would only change shape. Looping over an array of texts would remove the repetition too, but the fifth entry would then need separate handling and the final order would be harder to see. Keeping one array literal leaves the order on the page. For the audio sources I leave the Music call and the loop as they are: they are only two calls, and the ordering comment reads best right beside them.

Two concrete cases show that the outcome holds. For the second hint, the present initializer gives text "txt_hint_challenges", special type Undefined and priority 0; GeneralHint("txt_hint_challenges") builds a new GameplayHint with those same three values, at the same index in the array. For the sounds, the first pass of the loop has i equal to 0 and creates "Effect0" directly after "Music", so it is the second AudioSource under the object, which is sound index 0 once source 0 is skipped. BuildAudio produces the same sequence, because the loop and the line before it are the same.

The one thing that could go wrong is activation. The hierarchy is still inactive when it is handed to EntryPoint, and Child's summary says a new child stays inactive in the hierarchy while its parent chain is. BuildAudio depends on this, since it adds components one after another and none of them should wake halfway through. Inside one long method that was implied by position; for a separate method I state it in a comment, so that nobody calls it later with an active parent. It stays private, so such a call could only come from this class.

Nothing outside has to follow. The program and the game test both call Scenes.Register and then load Scenes.BOOT, and neither of those is affected. Both new methods are private statics, so they add nothing to what other code can see.

A test worth having would build the entry point scene and look at the result rather than at the helpers. It should pin the child names of AudioSingleton in order, with Music first, the effects numbered from 0 and SongDisplayer last, and check that there are five hints, of which only txt_hint_spinouts has priority 1. Those are the facts that a slip in moving this code would break, and they hold equally before and after.

@@ -29,6 +29,38 @@
         Localization localization = Child(singletons, "Localization").AddComponent<Localization>();
         localization.textCSV = Resources.Load<TextAsset>("Localization");
 
+        BuildAudio(singletons);
+
+        Child(singletons, "VibrationSingleton").AddComponent<VibrationSingleton>();
+        FontHolder fonts = Child(singletons, "FontHolder").AddComponent<FontHolder>();
+        // One Font instance fills every language slot, and the same is done for the TextMesh fonts
+        // below.
+        fonts.en_us = fonts.ru_ru = fonts.de_de = fonts.es_es = fonts.fr_fr = fonts.it_it = fonts.pt_br = fonts.ja_jp = fonts.ko_kr = fonts.zh_cn = fonts.zh_tw = new Font();
+        TextMeshFontHolder tmpFonts = Child(singletons, "TextMeshFontHolder").AddComponent<TextMeshFontHolder>();
+        tmpFonts.en_us = tmpFonts.ru_ru = tmpFonts.de_de = tmpFonts.es_es = tmpFonts.fr_fr = tmpFonts.it_it = tmpFonts.pt_br = tmpFonts.ja_jp = tmpFonts.ko_kr = tmpFonts.zh_cn = tmpFonts.zh_tw = new TMPro.TMP_FontAsset();
+        GameObject hints = Child(singletons, "HintManager");
+        // HintManager and its HintCollection sit on the same object, and the manager's field
+        // points at that collection.
+        hints.AddComponent<HintManager>().hintCollection = hints.AddComponent<HintCollection>();
+        hints.GetComponent<HintCollection>().hints = new GameplayHint[]
+        {
+            GeneralHint("txt_hint_multiplier"),
+            GeneralHint("txt_hint_challenges"),
+            GeneralHint("txt_hint_bank"),
+            GeneralHint("txt_hint_night"),
+            new GameplayHint { text = "txt_hint_spinouts", specialType = HintManager.HintSpecialType.Spinnouts, priority = 1 },
+        };
+        Child(singletons, "PlayerSpawnSingleton").AddComponent<PlayerSpawnSingleton>();
+
+        // EntryPoint is its own root object, not under singletons, and is handed the still
+        // inactive hierarchy.
+        new GameObject("EntryPoint").AddComponent<EntryPoint>().singletons = singletons;
+    }
+
+    // The audio object with its sources and managers. The singletons object must still be inactive
+    // here, so that no Awake runs before the whole object is put together.
+    static void BuildAudio(GameObject singletons)
+    {
         GameObject audio = Child(singletons, "AudioSingleton");
         // Music has to be the first AudioSource under the object: AudioSingleton skips source 0
         // and maps "Effect" + i to sound index i, so this creation order fixes each effect's
@@ -44,31 +76,6 @@
         audio.AddComponent<AudioSingleton>();
         audio.AddComponent<SettingsManager>();
         audio.AddComponent<MusicAudioManager>();
-
-        Child(singletons, "VibrationSingleton").AddComponent<VibrationSingleton>();
-        FontHolder fonts = Child(singletons, "FontHolder").AddComponent<FontHolder>();
-        // One Font instance fills every language slot, and the same is done for the TextMesh fonts
-        // below.
-        fonts.en_us = fonts.ru_ru = fonts.de_de = fonts.es_es = fonts.fr_fr = fonts.it_it = fonts.pt_br = fonts.ja_jp = fonts.ko_kr = fonts.zh_cn = fonts.zh_tw = new Font();
-        TextMeshFontHolder tmpFonts = Child(singletons, "TextMeshFontHolder").AddComponent<TextMeshFontHolder>();
-        tmpFonts.en_us = tmpFonts.ru_ru = tmpFonts.de_de = tmpFonts.es_es = tmpFonts.fr_fr = tmpFonts.it_it = tmpFonts.pt_br = tmpFonts.ja_jp = tmpFonts.ko_kr = tmpFonts.zh_cn = tmpFonts.zh_tw = new TMPro.TMP_FontAsset();
-        GameObject hints = Child(singletons, "HintManager");
-        // HintManager and its HintCollection sit on the same object, and the manager's field
-        // points at that collection.
-        hints.AddComponent<HintManager>().hintCollection = hints.AddComponent<HintCollection>();
-        hints.GetComponent<HintCollection>().hints = new GameplayHint[]
-        {
-            new GameplayHint { text = "txt_hint_multiplier", specialType = HintManager.HintSpecialType.Undefined, priority = 0 },
-            new GameplayHint { text = "txt_hint_challenges", specialType = HintManager.HintSpecialType.Undefined, priority = 0 },
-            new GameplayHint { text = "txt_hint_bank", specialType = HintManager.HintSpecialType.Undefined, priority = 0 },
-            new GameplayHint { text = "txt_hint_night", specialType = HintManager.HintSpecialType.Undefined, priority = 0 },
-            new GameplayHint { text = "txt_hint_spinouts", specialType = HintManager.HintSpecialType.Spinnouts, priority = 1 },
-        };
-        Child(singletons, "PlayerSpawnSingleton").AddComponent<PlayerSpawnSingleton>();
-
-        // EntryPoint is its own root object, not under singletons, and is handed the still
-        // inactive hierarchy.
-        new GameObject("EntryPoint").AddComponent<EntryPoint>().singletons = singletons;
     }
 
     /// <summary>
@@ -81,4 +88,10 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    // A hint without a special type, at the lowest priority used here.
+    static GameplayHint GeneralHint(string text)
+    {
+        return new GameplayHint { text = text, specialType = HintManager.HintSpecialType.Undefined, priority = 0 };
+    }
 }
